Before starting a repair there is no way to ask whether a source database version can be rebuilt; the only signal is an exception from building the repair list, and its message does not say which versions are accepted. Callers need a clean check and a clearer message.

Today GetScript switches on the version: 17, 18 and 19 get the version-19 list, 20, 21 and 22 get the version-22 list, and anything else throws an ArgumentOutOfRangeException with the text "Database version not supported: " followed by the number. DatabaseRepairer calls GetScript directly. A caller that wants to reject an unsupported database early, for example to grey out a button or show a message before any work starts, has to call GetScript and catch the exception. When the exception does surface, the user learns only that their version is wrong, not which range would work.

I want to expose the supported range as two public constants, MinimumSupportedVersion and MaximumSupportedVersion, plus a static IsVersionSupported method that compares against them. I also want the throw to append the range to its message. I am keeping the switch on explicit cases rather than rewriting it as a range test. The cases show which versions share which list, and that grouping is the real content of the method. The constants only describe the outer bounds, which are contiguous from 17 to 22. I am also not adding a try-style overload that returns null. The existing call site expects the exception, and a boolean check beside it is simpler for new callers.

The message keeps its existing prefix and the parameter name stays "databaseVersion", so anything matching on either still works. For version 23 the message now reads "Database version not supported: 23 (supported versions: 17 to 22)" instead of ending after the number. IsVersionSupported(16) and IsVersionSupported(23) return false, and IsVersionSupported(17) and IsVersionSupported(22) return true. Zero and negative values are also false, matching the comment on the default case, which stays accurate.

The risk is that the constants drift from the switch when a version 23 list is added. A test should enumerate a range of versions, for example -1 through 30. For each one it should assert that IsVersionSupported returns true exactly when GetScript does not throw. It should also check that the message for an unsupported value contains both bounds.

@@ -19,6 +19,26 @@
 {
     public class RepairScriptFactory
     {
+        /// <summary>
+        /// Lowest database version that GetScript can build a repair list for.
+        /// </summary>
+        public const int MinimumSupportedVersion = 17;
+
+        /// <summary>
+        /// Highest database version that GetScript can build a repair list for. Keep both bounds
+        /// in step with the cases in GetScript.
+        /// </summary>
+        public const int MaximumSupportedVersion = 22;
+
+        /// <summary>
+        /// Tells whether GetScript accepts the given version, so a caller can check a source
+        /// database before starting a repair instead of catching the exception.
+        /// </summary>
+        public static bool IsVersionSupported( int databaseVersion )
+        {
+            return databaseVersion >= MinimumSupportedVersion && databaseVersion <= MaximumSupportedVersion;
+        }
+
         /// <summary>
         /// This method is not an iterator, so an unsupported version throws as soon as it is
         /// called, before DatabaseRepairer copies any template. The lists it returns are lazy.
@@ -44,7 +64,8 @@
                     return GetScript22( log );
                 // A version outside 17 to 22, including 0 or a negative value, ends up here.
                 default:
-                    throw new ArgumentOutOfRangeException( "databaseVersion", "Database version not supported: " + databaseVersion );
+                    throw new ArgumentOutOfRangeException( "databaseVersion", "Database version not supported: " + databaseVersion +
+                                                                              " (supported versions: " + MinimumSupportedVersion + " to " + MaximumSupportedVersion + ")" );
             }
         }
 
